The get-active-cell editor accepts an output variable field that holds only spaces. It treats that as filled in, so the activity is saved with a blank variable name in every cell mode. Whitespace-only entries should be rejected with the same "specify a variable" error that an empty field gets.

Validation of the output variables checks each combo box with `!string.IsNullOrEmpty(cmb...Text)`. The fields checked depend on `Binder.CellTypeMode`: one field for CellReference, two for RowandColumn, two for Selection, and four for SelectionEx. `IsNullOrEmpty` only catches a null or zero-length string. If a user types a space, or clears a name but leaves padding behind, the check passes. `args.IsValid` becomes true and the binder later saves a variable name that is only blanks. The activity then has no usable variable to write the cell's value into.

Take RowandColumn mode with `cmbCellRowVariable.Text` set to three spaces. Today the condition is true, validation moves on to the column field, and the activity can be accepted. With `string.IsNullOrWhiteSpace` the condition is false, so `Validate` reports `R.ErrorVariableSpcecify` on the row field and the handler returns with `args.IsValid` still false. An empty string is rejected under both versions. A real name such as "Row1" is accepted under both.

I am not trimming the text or changing what the binder stores. The fix stays in the validation predicate. What gets saved keeps coming from the existing bindings, and only the accept/reject decision changes. I also considered a shared helper that wraps `Validate` with the emptiness test. That would be a larger restructuring for what is really one predicate, repeated nine times. Swapping the predicate in place keeps the existing checking order and the per-field error target exactly as they are.

All nine checks have to change together. Otherwise the behaviour would differ between modes, for example rejecting a blank left/right pair in Selection mode while still accepting a blank corner in SelectionEx. The comment above the mode blocks says that an empty row variable stops validation. It should now say that an empty or blank one does. A test should cover each mode with a whitespace-only value in each required field and expect `IsValid` false. It should also check that, in RowandColumn mode, a blank row is reported before the column field is looked at. A name with surrounding spaces but real characters, such as " x ", still passes, as it does now.

@@ -62,28 +62,28 @@
                 return;
 
             // Each mode block needs only the fields that mode uses. For example, in RowandColumn
-            // mode an empty row variable stops validation before the column field is checked.
+            // mode an empty or blank row variable stops validation before the column field is checked.
             if (Binder.CellTypeMode == CellType.CellReference)
             {
-                if (!Validate(cmbCellReferenceVariable, !string.IsNullOrEmpty(cmbCellReferenceVariable.Text), R.ErrorVariableSpcecify))
+                if (!Validate(cmbCellReferenceVariable, !string.IsNullOrWhiteSpace(cmbCellReferenceVariable.Text), R.ErrorVariableSpcecify))
                     return;
             }
 
             if (Binder.CellTypeMode == CellType.RowandColumn)
             {
-                if (!Validate(cmbCellRowVariable, !string.IsNullOrEmpty(cmbCellRowVariable.Text), R.ErrorVariableSpcecify))
+                if (!Validate(cmbCellRowVariable, !string.IsNullOrWhiteSpace(cmbCellRowVariable.Text), R.ErrorVariableSpcecify))
                     return;
 
-                if (!Validate(cmbCellColumnVariable, !string.IsNullOrEmpty(cmbCellColumnVariable.Text), R.ErrorVariableSpcecify))
+                if (!Validate(cmbCellColumnVariable, !string.IsNullOrWhiteSpace(cmbCellColumnVariable.Text), R.ErrorVariableSpcecify))
                     return;
             }
 
             if (Binder.CellTypeMode == CellType.Selection)
             {
-                if (!Validate(cmbCellleftVariable, !string.IsNullOrEmpty(cmbCellleftVariable.Text), R.ErrorVariableSpcecify))
+                if (!Validate(cmbCellleftVariable, !string.IsNullOrWhiteSpace(cmbCellleftVariable.Text), R.ErrorVariableSpcecify))
                     return;
 
-                if (!Validate(cmbCellrightVariable, !string.IsNullOrEmpty(cmbCellrightVariable.Text), R.ErrorVariableSpcecify))
+                if (!Validate(cmbCellrightVariable, !string.IsNullOrWhiteSpace(cmbCellrightVariable.Text), R.ErrorVariableSpcecify))
                     return;
             }
 
@@ -91,14 +91,14 @@
             // upper-left column, lower-right row, lower-right column.
             if (Binder.CellTypeMode == CellType.SelectionEx)
             {
-                if (!Validate(cmbCellUpperleftRowVariable, !string.IsNullOrEmpty(cmbCellUpperleftRowVariable.Text), R.ErrorVariableSpcecify))
+                if (!Validate(cmbCellUpperleftRowVariable, !string.IsNullOrWhiteSpace(cmbCellUpperleftRowVariable.Text), R.ErrorVariableSpcecify))
                     return;
-                if (!Validate(cmbCellUpperleftColumnVariable, !string.IsNullOrEmpty(cmbCellUpperleftColumnVariable.Text), R.ErrorVariableSpcecify))
+                if (!Validate(cmbCellUpperleftColumnVariable, !string.IsNullOrWhiteSpace(cmbCellUpperleftColumnVariable.Text), R.ErrorVariableSpcecify))
                     return;
 
-                if (!Validate(cmbCellLowerrightRowVariable, !string.IsNullOrEmpty(cmbCellLowerrightRowVariable.Text), R.ErrorVariableSpcecify))
+                if (!Validate(cmbCellLowerrightRowVariable, !string.IsNullOrWhiteSpace(cmbCellLowerrightRowVariable.Text), R.ErrorVariableSpcecify))
                     return;
-                if (!Validate(cmbCellLowerRightColumnVariable, !string.IsNullOrEmpty(cmbCellLowerRightColumnVariable.Text), R.ErrorVariableSpcecify))
+                if (!Validate(cmbCellLowerRightColumnVariable, !string.IsNullOrWhiteSpace(cmbCellLowerRightColumnVariable.Text), R.ErrorVariableSpcecify))
                     return;
             }
 
